Every report list here fetches far more than it needs and then sorts out the right rows in application memory. A branch's vendor report loads every row the branch has ever had. Deciding whether each row falls in the period then reads its route entry one at a time. A route's report loads the whole history of the route. Each cheque list loads every cheque of that status across all routes before reading each one's branch.

As the data grows, these reports get slower and heavier on the database. Each list should come back from one query that already holds only the wanted rows in the wanted order. The contents, the ordering and the whole-day period rule must stay exactly as they are today.

Today every public method except `GetLeavesReport` follows the same pattern, and the header comment claims it for every method outright. A coarse `Where` runs in the query, then `ToList()`, then the real filtering in memory. `GetVendorReports` narrows only by `V_BRANCH_ID`, so the whole history of a branch is materialised. `InPeriod` then touches `v.ROUTE_ENTREES` for each row, which is a lazy load per distinct entry. `GetRouteReports` filters by `ROUTE_ID` only and tests the dates afterwards. `Cheques` pulls every cheque of a status across every route, sorted. It then reads `b.VENDOR_BRANCH` for each one in memory, which is again a lazy load per branch. The due and paid lists compare `CASH_DATE` against `DateTime.Today` in memory as well.

The reason for this shape is probably that `InPeriod` uses `.Date` and `AddDays` on the parameters, and those cannot go into a query unchanged. That is no reason to filter in memory. The bounds depend only on the arguments, so I can compute them before the query. I will put them in a small `PeriodBounds` helper that both report methods call, with a comment explaining why the bounds live outside the query. Then the query compares `ENTRY_DATE` against two plain parameters. `InPeriod` existed only to be called from these two lambdas, so `PeriodBounds` takes its place and keeps the whole-day rule in one spot.

For the vendor report, the period test goes through the navigation property inside the query: `v.ROUTE_ENTREES.ENTRY_DATE >= periodStart && ... < periodEnd`. This becomes a join. A row with no route entry, or an entry whose date is null, yields a null date, and both comparisons come out unknown, so the row drops out. That matches what `InPeriod` does today with its null check. The `OrderBy` on `ROUTE_ENTREES.ENTRY_DATE` moves into the query too, so the comment about ordering only being safe after filtering is no longer needed.

Here is an example. Take branch 7, a start of 2024-03-01 14:30 and an end of 2024-03-31 09:00. The bounds are 2024-03-01 00:00 and 2024-04-01 00:00. An entry dated 2024-03-31 18:00 is included and one dated 2024-02-29 is not, both now and after the change. Today that result costs one query for the branch's rows plus one per route entry read. Afterwards it is a single query.

For cheques, I considered keeping `routeId == -1 || (...)` as one lambda inside the query. Building the query conditionally is clearer and gives the database a simpler statement. `Cheques` becomes a private method returning `IQueryable<BANK_RECORDS>` filtered by status. When `routeId` is not -1, it adds `b.VENDOR_BRANCH.ROUTE_ID == routeId`. A cheque with no branch gives a null route id in the join, so it fails that test and appears only for -1, exactly as now. `Cheques` has no callers outside this class, so changing its return type is safe.

Ordering needs care because the due and paid lists add another `Where` after `Cheques`. Putting a `Where` after an `OrderBy` in a query is something I would rather not rely on to keep the order. So `Cheques` stays unordered. A helper, `ByCashDate`, applies `OrderBy(b => b.CASH_DATE)` last and materialises. All four public methods end with it. Null cash dates sort first in the database's ascending order, as they do now, since the ordering already runs in the query.

The due list is the subtle case. In memory, `!(b.CASH_DATE < DateTime.Today)` is true for a null cash date, so such a cheque is due. In SQL, the negation of an unknown comparison is still unknown. Depending on the provider's null handling, such a cheque could silently vanish from both lists. I will write the condition out as `b.CASH_DATE == null || b.CASH_DATE >= today`. That states the intent and does not depend on the provider. The paid test `b.CASH_DATE < today` already excludes nulls in both worlds. `DateTime.Today` is captured into a local, so the comparison still uses the application's clock, as now, rather than the database server's.

As an example, suppose today is 2024-05-10. An active cheque with cash date 2024-05-10 is due, one with 2024-05-09 is paid, and one with no cash date is due. These results are the same before and after the change. With route 3, a cheque whose branch belongs to route 5 is excluded by the database instead of after loading.

The return types stay `List<...>`, so callers that chain `.Where(v => v.IS_VERIFY == true)` or pass the lists to views keep working. Those callers probably still read navigation properties later in views, which is outside the scope of this change. One thing could differ: ties in the entry date of the vendor and route reports. The order among rows with equal dates was unspecified before and stays unspecified. The header comment has to be rewritten, since it currently describes the in-memory finishing step. Tests should pin down the following. The end date counts as a whole day. Rows without a route entry or date are excluded. The -1 route includes branchless cheques and a specific route excludes them. A null cash date lands in due and not in paid. A cash date equal to today is due.

@@ -1,8 +1,8 @@
 /*
  * Supplies report lists: a branch's vendor rows or a route's entries within a whole-day period, a
- * route's branches by name, and cheques split by status. Each method applies a coarse filter in
- * the database query and then finishes filtering in memory, where related rows are read through
- * lazy-loaded navigation properties.
+ * route's branches by name, and cheques split by status. Every filter and sort runs in the
+ * database query, related rows included, so each list comes back from a single query and no
+ * navigation property is loaded just to decide whether a row belongs in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +16,33 @@
     {
         db_dalviDorEntities db = new db_dalviDorEntities();
 
-        // Whole days: the end date counts up to its midnight.
-        static bool InPeriod(ROUTE_ENTREES entry, DateTime startDate, DateTime endDate)
+        // Whole days: the period starts at the start date's midnight and runs up to, but not
+        // including, the midnight after the end date. The bounds are worked out here because the
+        // query cannot take the date part of a parameter.
+        static void PeriodBounds(DateTime startDate, DateTime endDate, out DateTime periodStart, out DateTime periodEnd)
         {
-            // A null entry or a null ENTRY_DATE fails the test, so such rows drop out of every
-            // report.
-            return entry != null && entry.ENTRY_DATE >= startDate.Date && entry.ENTRY_DATE < endDate.Date.AddDays(1);
+            periodStart = startDate.Date;
+            periodEnd = endDate.Date.AddDays(1);
         }
 
         public List<VENDOR_ROUTE_ENTRY> GetVendorReports(int vBranchId, DateTime startDate, DateTime endDate)
         {
-            // The period test needs the related route entry, so it runs after ToList; ordering by
-            // its date afterwards works because every row left has an entry.
-            return db.VENDOR_ROUTE_ENTRY.Where(v => v.V_BRANCH_ID == vBranchId).ToList()
-                .Where(v => InPeriod(v.ROUTE_ENTREES, startDate, endDate)).OrderBy(v => v.ROUTE_ENTREES.ENTRY_DATE).ToList();
+            DateTime periodStart, periodEnd;
+            PeriodBounds(startDate, endDate, out periodStart, out periodEnd);
+            // A row with no route entry, or an entry with no ENTRY_DATE, fails both comparisons in
+            // the query, so such rows drop out of the report.
+            return db.VENDOR_ROUTE_ENTRY
+                .Where(v => v.V_BRANCH_ID == vBranchId && v.ROUTE_ENTREES.ENTRY_DATE >= periodStart && v.ROUTE_ENTREES.ENTRY_DATE < periodEnd)
+                .OrderBy(v => v.ROUTE_ENTREES.ENTRY_DATE).ToList();
         }
 
         public List<ROUTE_ENTREES> GetRouteReports(int routeId, DateTime startDate, DateTime endDate)
         {
-            return db.ROUTE_ENTREES.Where(r => r.ROUTE_ID == routeId).ToList()
-                .Where(r => InPeriod(r, startDate, endDate)).OrderBy(r => r.ENTRY_DATE).ToList();
+            DateTime periodStart, periodEnd;
+            PeriodBounds(startDate, endDate, out periodStart, out periodEnd);
+            return db.ROUTE_ENTREES
+                .Where(r => r.ROUTE_ID == routeId && r.ENTRY_DATE >= periodStart && r.ENTRY_DATE < periodEnd)
+                .OrderBy(r => r.ENTRY_DATE).ToList();
         }
 
         public List<VENDOR_BRANCH> GetLeavesReport(int routeId)
@@ -43,36 +50,46 @@
             return db.VENDOR_BRANCH.Where(b => b.ROUTE_ID == routeId).OrderBy(b => b.VBNAME).ToList();
         }
 
-        // Cheques of one status, on the given route's branches (-1: all routes), by cash date.
-        List<BANK_RECORDS> Cheques(int routeId, ChequeStatus status)
+        // Query for cheques of one status, on the given route's branches (-1: all routes). It is
+        // left unordered so callers can add filters before ByCashDate sorts it.
+        IQueryable<BANK_RECORDS> Cheques(int routeId, ChequeStatus status)
         {
             int s = (int)status;
-            // Status is matched in the query; the route test reads each cheque's branch in memory,
-            // and cheques with no branch appear only when -1 is passed.
-            return db.BANK_RECORDS.Where(b => b.STATUS == s).OrderBy(b => b.CASH_DATE).ToList()
-                .Where(b => routeId == -1 || (b.VENDOR_BRANCH != null && b.VENDOR_BRANCH.ROUTE_ID == routeId)).ToList();
+            IQueryable<BANK_RECORDS> cheques = db.BANK_RECORDS.Where(b => b.STATUS == s);
+            // A cheque with no branch has no route in the query, so it appears only when -1 is
+            // passed.
+            if (routeId != -1)
+                cheques = cheques.Where(b => b.VENDOR_BRANCH.ROUTE_ID == routeId);
+            return cheques;
+        }
+
+        static List<BANK_RECORDS> ByCashDate(IQueryable<BANK_RECORDS> cheques)
+        {
+            return cheques.OrderBy(b => b.CASH_DATE).ToList();
         }
 
         public List<BANK_RECORDS> getCancelcheques(int routeId)
         {
-            return Cheques(routeId, ChequeStatus.Cancelled);
+            return ByCashDate(Cheques(routeId, ChequeStatus.Cancelled));
         }
 
         public List<BANK_RECORDS> getDuecheques(int routeId)
         {
-            // An active cheque with no cash date fails the < test, so it is listed as due and
-            // never as paid.
-            return Cheques(routeId, ChequeStatus.Active).Where(b => !(b.CASH_DATE < DateTime.Today)).ToList();
+            // An active cheque with no cash date is listed as due and never as paid; the null test
+            // is spelled out because the database would otherwise leave it out of both lists.
+            DateTime today = DateTime.Today;
+            return ByCashDate(Cheques(routeId, ChequeStatus.Active).Where(b => b.CASH_DATE == null || b.CASH_DATE >= today));
         }
 
         public List<BANK_RECORDS> getPaidcheques(int routeId)
         {
-            return Cheques(routeId, ChequeStatus.Active).Where(b => b.CASH_DATE < DateTime.Today).ToList();
+            DateTime today = DateTime.Today;
+            return ByCashDate(Cheques(routeId, ChequeStatus.Active).Where(b => b.CASH_DATE < today));
         }
 
         public List<BANK_RECORDS> getReplacedcheques(int routeId)
         {
-            return Cheques(routeId, ChequeStatus.Replaced);
+            return ByCashDate(Cheques(routeId, ChequeStatus.Replaced));
         }
     }
 }
